On the SC K-1 screen, the list loses its place every time the user comes back to it. After a save, a cancel or a delete, the refilled list does not return to the partner just worked on, so on a long list the user has to find it again, and Edit or Delete may act on the wrong partner. The list should come back with the saved or cancelled partner selected and in view. After a cancelled Add, that is the partner selected before Add. After a delete, a neighbouring partner should be selected.

Save, Cancel and DeleteRecord all call ReloadOutOfStateSummary with no argument, so none of them tells the reload which record the user was working on. The reload empties the grid and fills it again, which drops the selection, and the grid then falls back to its own default, normally the first row. The information is not lost, though: mintRecordID still holds the ID of the record in the box when Save or Cancel runs, and DeleteRecord receives its ID as a parameter.

This matters beyond convenience, because the list's Edit and Delete buttons work on the selected row. A user who saves one partner and then presses Delete, expecting to act on that partner, is actually pointing at whatever row the refill selected. A confirmation still comes first, but it is better if the selection is right to begin with.

I want the reload to accept the ID of the row to select. I add an overload, ReloadOutOfStateSummary(int intSelectID), which calls the existing method and then makes the selection. The constructor also calls the version without an argument, and it has no record to return to, so that version keeps its signature and behaviour. Add keeps using it too, because its own reload is followed at once by opening the box.

The alternative is to remember a row index and reselect that index. That is shorter, but an index is only right while the order stays the same. If the user has sorted the grid by a column header, the refill probably puts the rows back in stored order, and the same index then means a different partner. The record ID is already in the sc_1065_sck1ID column, so matching on it is safer. The cost is a short loop over the rows, which is negligible for a list of partners.

Take a list with IDs 11, 12, 13 and 14, where the user edits 13 and saves. Under the present lines the list comes back with the grid's default, normally 11. With the new lines cmdSave_Click passes mintRecordID, which is 13, FindSummaryRow returns index 2, and that row becomes the only selected one. A saved Add works the same way, because Add stores the new row's ID in mintRecordID.

Cancel needs more care because it has two meanings. Under EDIT the stored row stays, so mintRecordID is the right target. Under ADD that row has just been deleted, so its ID matches nothing, and the sensible place to return to is the row selected before Add was pressed. That has to be captured at the start of cmdSck1Add_Click, before its reload drops the selection, so I keep it in a new field, mintPriorRecordID. If 12 is selected, Add inserts 15 and the user cancels, the list comes back on 12. If Add starts without exactly one selected row, the field is 0 and the grid's default applies. The Cancel handler is also called from other code in the class, so it may run with no action set; in that case it passes 0 and behaves as it does today.

After a delete the record is gone, so the selection goes to the row below it, or to the row above when the deleted one was last. With the same four IDs, deleting 13 leaves 14 selected, and deleting 14 leaves 13 selected. Deleting the only record gives 0, and there is nothing to select. NeighbourRecordID has to read the grid before it is refilled. It can run as the argument of the reload call, because arguments are evaluated first and the two delete queries touch only the stored data, so the grid still lists the deleted row at that point. Both the grid's Delete button and the menu delete go through DeleteRecord, so one place serves both.

The selection itself takes three steps. ClearSelection drops the default row, so that exactly one row ends up selected. Setting CurrentCell moves the grid's current position and scrolls the row into view, which merely marking the row as selected would not do. Setting Selected on the row then covers a grid whose selection mode does not select the full row when a cell becomes current. I use the first cell, which holds the partner ID. A hidden cell cannot be made current, and that column is almost certainly visible, but this should be checked against the designer settings.

Two smaller cases shape the helpers. If the grid allows users to add rows, its last row is an empty placeholder without a record ID, so SummaryRecordID returns 0 for it and also for any index outside the grid. FindSummaryRow therefore rejects 0 at the start, because otherwise a request for no record could match the placeholder. The other case is a failed read, which disposes the control, so the overload checks IsDisposed before it touches the grid again.

Repeated deletes become quicker, since the neighbour is already selected when the list returns. I am comfortable with that because the confirmation is not touched and still comes before each delete. The order of the work inside DeleteRecord also stays as it is: the two delete queries, then the reload, then CalculateRefundMeter.

Tests should use a list long enough to scroll. They should pin down that saving an edited record and cancelling an edit both leave that record as the single selected row and in view, and that saving an added record selects the new one. Cancelling an Add should return to the earlier selection. Deletes should be checked for a middle row, the last row and the only row.

One further test should sort the grid by partner name before editing and saving, because that is where matching by ID and matching by index give different answers. It is also worth opening the screen once and confirming that the initial selection is the same as before, as the constructor still uses the reload without an argument.

@@ -28,6 +28,11 @@
         /// </summary>
         private int mintRecordID = 0;
         /// <summary>
+        /// ID of the grid row that was selected when Add was pressed, or 0 for none; cancelling the
+        /// Add puts the selection back on it.
+        /// </summary>
+        private int mintPriorRecordID = 0;
+        /// <summary>
         /// Holds "ADD", "EDIT", or empty while the list is showing; Cancel deletes the row only for
         /// "ADD".
         /// </summary>
@@ -96,6 +101,59 @@
             }
         }
 
+        /// <summary>
+        /// Back to the list with the row of intSelectID selected. An ID of 0, or one that is no
+        /// longer in the list, leaves the selection as the refilled grid sets it.
+        /// </summary>
+        private void ReloadOutOfStateSummary(int intSelectID)
+        {
+            ReloadOutOfStateSummary();
+            // A failed read disposes the control, and then there is no grid left to select in.
+            if (IsDisposed) { return; }
+            int intIndex = FindSummaryRow(intSelectID);
+            if (intIndex >= 0)
+            {
+                // Making the cell current also scrolls its row into view.
+                dgvSCsck1.ClearSelection();
+                dgvSCsck1.CurrentCell = dgvSCsck1.Rows[intIndex].Cells[0];
+                dgvSCsck1.Rows[intIndex].Selected = true;
+            }
+        }
+
+        /// <summary>Grid index of the row holding the given record ID, or -1.</summary>
+        private int FindSummaryRow(int intRecordID)
+        {
+            // 0 means no record and must not match the grid's empty placeholder row.
+            if (intRecordID == 0) { return -1; }
+            for (int intCnt = 0; intCnt < dgvSCsck1.Rows.Count; intCnt++)
+            {
+                if (SummaryRecordID(intCnt) == intRecordID) { return intCnt; }
+            }
+            return -1;
+        }
+
+        /// <summary>Record ID of the grid row at the given index, or 0 if it holds no record.</summary>
+        private int SummaryRecordID(int intIndex)
+        {
+            if (intIndex < 0 || intIndex >= dgvSCsck1.Rows.Count || dgvSCsck1.Rows[intIndex].IsNewRow)
+            {
+                return 0;
+            }
+            return BraneNo.FormatInt(dgvSCsck1.Rows[intIndex].Cells["sc_1065_sck1ID"].Value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Record ID of the row below the given record, or of the row above it when it is the last
+        /// one; 0 if there is neither.
+        /// </summary>
+        private int NeighbourRecordID(int intRecordID)
+        {
+            int intIndex = FindSummaryRow(intRecordID);
+            if (intIndex < 0) { return 0; }
+            int intNextID = SummaryRecordID(intIndex + 1);
+            return intNextID != 0 ? intNextID : SummaryRecordID(intIndex - 1);
+        }
+
         /// <summary>Empties every input of the K-1 box.</summary>
         private void ClearInputScreen()
         {
@@ -122,6 +180,8 @@
         // record to point at; Cancel takes it out again.
         private void cmdSck1Add_Click(object sender, EventArgs e)
         {
+            // Taken first, because the reload empties and refills the grid, which drops the selection.
+            mintPriorRecordID = dgvSCsck1.SelectedRows.Count == 1 ? SummaryRecordID(dgvSCsck1.SelectedRows[0].Index) : 0;
             // The ID is read from the insert's first result row only after the reload, because the
             // reload clears mstrAction and hides the box, which the following steps then set up
             // again.
@@ -179,7 +239,8 @@
             // recalculated once the list has been refilled.
             XMLFormConnect.XMLQuery("delete from sc_override where table_name='sc_1065_sck1' & parent_id='" + strRecordID + "'");
             XMLFormConnect.XMLQuery("delete from sc_1065_sck1 where sc_1065_sck1ID='" + strRecordID + "'");
-            ReloadOutOfStateSummary();
+            // The grid still lists the deleted row here, so its neighbour can be looked up.
+            ReloadOutOfStateSummary(NeighbourRecordID(BraneNo.FormatInt(strRecordID)));
             CalculateRefundMeter();
         }
 
@@ -190,18 +251,24 @@
             // the box stays open.
             if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
-                ReloadOutOfStateSummary();
+                ReloadOutOfStateSummary(mintRecordID);
             }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            int intSelectID = 0;
             if (mstrAction == "ADD")
             {
                 // Removes the row that Add inserted; for an Edit the stored row stays.
                 XMLFormConnect.XMLQuery("delete from sc_1065_sck1 where sc_1065_sck1ID='" + mintRecordID + "'");
-            }
-            ReloadOutOfStateSummary();
+                intSelectID = mintPriorRecordID;
+            }
+            else if (mstrAction == "EDIT")
+            {
+                intSelectID = mintRecordID;
+            }
+            ReloadOutOfStateSummary(intSelectID);
         }
 
         private void cboScSchk1ShrHldIdNum_ValueChanged(object sender, EventArgs e)
